The matchmaking wait panel shows gameplay tips, but they change only when the player taps the panel. A player who waits without touching the screen sees the same tip for the whole search, so most of the tips are never seen. The tips should also advance on their own at a regular interval, with the same slide animation as a tap, while the panel is on screen. Designers should be able to set the interval per panel or turn it off. A manual tap should not be followed at once by an automatic change.

Today the tip rotation lives entirely inside the tap handler in Start. The handler plays a click sound and sets the animator's "Slide" bool. A 0.25 second Observable.Timer then calls GetNextTipp and clears the bool. Nothing else calls GetNextTipp after the first call in Start, so a player who waits passively keeps one tip until the search ends. The panel is a waiting screen, and searches can take a while. The estimate text and running timer exist for that reason, so it is odd that the most readable part of the panel is static.

The slide sequence is needed in two places now, so I move it out of the tap lambda into a private method, SlideToNextTipp. The existing comment about the outgoing animation and the mid-animation content swap moves with it. The tap handler keeps the click sound and then calls the shared method. The automatic path calls the method without the sound. A sound every few seconds with no input would be wrong on a waiting screen.

For the schedule I use Observable.Interval, restarted through RestartAutoTippTimer. The file already works with UniRx timers and stores subscriptions in IDisposable fields that it clears with DisposeSafe, as it does for timer and vieibleCancelButtonTimer, so the new autoTippTimer field follows that pattern. I considered chaining one Observable.Timer after each slide. A single interval that is simply disposed and recreated is easier to reason about, and it makes "restart the countdown on tap" one call. The tap handler calls RestartAutoTippTimer after sliding, so a tip the player picked gets a full interval before it is replaced.

The interval is a serialized float, autoTippIntervalSeconds, under the existing "Tipps Layout" header. It defaults to 8 seconds. A value of zero or less leaves the subscription null, so rotation stays tap-only as it is today. Nothing the callers do changes. They only fetch the component with GetComponent and use ShowApproximate and HideApproximate, and those are untouched.

The panel is probably shown and hidden by toggling its GameObject. The interval runs on the UniRx scheduler no matter whether the object is active, so I stop it in OnDisable and restart it in OnEnable. The first OnEnable runs before Start, when animator is still null. OnEnable therefore restarts the timer only when animator is set, and Start starts the rotation itself after the first GetNextTipp. Later enables find animator assigned and resume the rotation. The subscription is also tied to the component with AddTo(this), so it cannot outlive a destroyed panel.

As an example, take a designer who keeps the default of 8 and a player who never taps. Today the stored LastHintIndex moves once when Start runs, say from 3 to 4, and the panel shows tip 4 until it closes. With the new lines the panel shows tip 4. At 8 seconds it slides and GetNextTipp stores 5, and at 16 seconds it stores 6. After index 15 with 16 sprites it wraps to 0 exactly as before, because GetNextTipp itself is unchanged. Now suppose the player taps at 6 seconds. The tip moves to 5 and the countdown restarts, so the next automatic change comes at about 14 seconds instead of 8.

There is one edge case I leave as it is. An automatic slide can land within the 0.25 second window of a tap, and the result is then two advances in quick succession. That is the same behaviour that two rapid taps already produce today, and the tap restarts the interval, so it cannot repeat in a loop. The sprite-count check stays in GetNextTipp. With no sprites, the automatic slide only toggles the animator bool, which is harmless.

A test should pin down these cases. With a positive interval, LastHintIndex advances once per interval without input. A tap pushes the next automatic advance a full interval away. A non-positive interval never advances on its own. Disabling the GameObject stops the advances, and enabling it again resumes them.

@@ -44,6 +44,11 @@
         [SerializeField] private Text nextText;
         [SerializeField] private Sprite[] tippsSprite;
         /// <summary>
+        /// Seconds between automatic tip changes while the panel is active. Zero or less turns
+        /// automatic rotation off, leaving only the tap.
+        /// </summary>
+        [SerializeField] private float autoTippIntervalSeconds = 8f;
+        /// <summary>
         /// Localized tip texts, indexed in parallel with tippsSprite, so the sprite and text at the
         /// same index form one tip.
         /// </summary>
@@ -55,6 +60,19 @@
         /// </summary>
         private IDisposable timer;
         private Animator animator;
+        private IDisposable autoTippTimer;
+
+        private void OnEnable()
+        {
+            // On the first enable Start has not run yet; it starts the rotation itself.
+            if (animator != null) RestartAutoTippTimer();
+        }
+
+        private void OnDisable()
+        {
+            autoTippTimer.DisposeSafe();
+            autoTippTimer = null;
+        }
 
         private void Awake()
         {
@@ -103,16 +121,12 @@
             tippsPanelButton.onClick.AsObservable().Subscribe(x =>
             {
                 SoundsManagerBehaviour.PlaySound(WxScene.Hive, Sound.ButtonClick, false);
-                // Slide is set to play the outgoing animation; 0.25 seconds later the next tip is
-                // swapped in and the flag is cleared, so the content changes mid-animation.
-                animator.SetBool("Slide", true);
-                
-                Observable.Timer(TimeSpan.FromSeconds(0.25)).Subscribe(y =>
-                {
-                    GetNextTipp();
-                    animator.SetBool("Slide", false);
-                });
+                SlideToNextTipp();
+                // A tap restarts the automatic countdown so the chosen tip is not replaced at once.
+                RestartAutoTippTimer();
             });
+
+            RestartAutoTippTimer();
             
         }
         
@@ -132,6 +146,28 @@
             tippsText.text = hints[index];
 
             PrefsStorage.Instance.LastHintIndex = index;
+        }
+
+        private void SlideToNextTipp()
+        {
+            // Slide is set to play the outgoing animation; 0.25 seconds later the next tip is
+            // swapped in and the flag is cleared, so the content changes mid-animation.
+            animator.SetBool("Slide", true);
+
+            Observable.Timer(TimeSpan.FromSeconds(0.25)).Subscribe(y =>
+            {
+                GetNextTipp();
+                animator.SetBool("Slide", false);
+            });
+        }
+
+        private void RestartAutoTippTimer()
+        {
+            autoTippTimer.DisposeSafe();
+            autoTippTimer = null;
+            if (autoTippIntervalSeconds <= 0f) return;
+            autoTippTimer = Observable.Interval(TimeSpan.FromSeconds(autoTippIntervalSeconds))
+                .Subscribe(_ => SlideToNextTipp(), ex => ex.Err()).AddTo(this);
         }
 
         public void HideApproximate()
